The growable pointer arrays for inner_MultiAngleType, BRDFAngle, Colorant, Tag, inner_DeviceColorValues and inner_ColorDifferenceValues can only get bigger. Growing by half leaves spare slots behind, and once an array has its final contents there is no helper to hand that space back. For these six element types, let a caller shrink the storage to exactly the slots in use, keeping contents and order, and report how many slots were given up. An array with no spare slots must be left untouched, and an emptied one should end up owning no storage. Existing helpers must behave as before.

Each of these arrays is a small header that records where its storage starts, where the used elements end and where the capacity ends. The install step writes the capacity end as _Newvec plus four bytes per slot of _Newcapacity, so used size and capacity are free to differ. The growth step makes them differ on purpose, because it adds half of the current capacity whenever that covers the request.

That is a sensible policy while an array is filling, but it has no counterpart for when filling is over. The comment on via says that capacity 9 grows to 13, so an array that needed a tenth inner_MultiAngleType pointer keeps three slots it never uses, which is 12 bytes. The one on vjb says that capacity 20 gives 30, so a twenty-first Tag pointer leaves nine idle slots, or 36 bytes.

One such array is nothing to worry about. These types look like measurement and colour data, though, and a document probably holds many small arrays of them that are filled once and then kept. The waste is per array, so it scales with the number of arrays and not only with their length. That is why I want a way to settle an array at its final size, and why I limit it to these six neighbouring types.

The operation is simple to state. I work out the used size and the capacity as slot counts from the three header words, and if they are equal I do nothing. Otherwise I allocate a block for exactly the used count, copy the used range across, and install the new block with size and capacity both set to that count. The result is the difference between the old capacity and the used size.

I considered changing the growth rule instead, so that less slack appears in the first place. That would alter results for everyone who grows an array today and would make repeated appends copy more often. The slack is useful during filling and only wasteful afterwards, and only the caller knows when that moment comes. So it has to be a separate, explicit call, and the growth methods keep their results.

I also considered a single untyped routine taking a raw header address, since the layout is the same for all of these types. It would be shorter, but it would accept any pointer at all, and it would bypass the typed allocate, copy and install methods. An overload per header type under one name, TrimCapacity, keeps the compiler checking that header, element type and helper set belong together, and it follows the one-set-per-type arrangement already in place.

Reusing the existing helpers matters for more than brevity. The install step passes the old block's address and byte size to jxx, which presumably releases it. Had I written the header words by hand, I would have to repeat that size calculation, and a mismatch there would be a nasty bug. After trimming, the recorded capacity is the very count I asked the allocator for, so a later install computes a byte size that agrees with the block.

Order is the part to get right. The new block must be allocated and filled before the install step runs, since that step gives up the old block and overwrites the header. It also means that a failed allocation, which probably surfaces as an exception, leaves the header describing its old and still valid storage. The caller then merely keeps the spare room.

Take the inner_MultiAngleType case with values. A header with ten used slots and capacity 13 spans 52 bytes today, and it stays that way until the array is replaced. With TrimCapacity, num is 10 and num2 is 13, so a 40-byte block is requested, the ten pointers are copied, both end words land 40 bytes past the new start, and the call returns 3. A second call finds 10 and 10, changes nothing and returns 0.

The emptied array is the other case worth working through. Suppose an inner_DeviceColorValues header has capacity 9 and its used end equals its start. Then num is 0 and num2 is 9. The allocation for zero elements gives null, the copy moves no bytes, and the install hands the old 36 bytes over and leaves all three words at zero. The call returns 9, and the header is back in the state of an array that never owned storage. A header that is already all zero has equal counts and is skipped, so nothing is passed to jxx for it.

There is one obligation on the caller. Trimming moves the elements to another address, so any raw element address taken earlier refers to the old block afterwards. That is the same hazard as any reallocation, but it is easier to overlook in a call that sounds as if it only tidies up. I state it in the summary of the inner_ColorDifferenceValues overload. The objects the pointers refer to do not move, only the slots that hold the pointers.

There is also a cost to using it too early. If a Tag array is trimmed to 21 and then needs one more slot, growing by half takes it to 31 and copies everything again. So I don't want to call it from any growth or install path. For very small arrays the allocator's own rounding may swallow a saving of one or two slots, which is another reason to leave the decision to the caller and to return the slot count.

The allocation methods want an allocator pointer as their first argument. They do not read it, so I pass the header address cast to the expected type and say so in a comment. The description at the top of the file also needs a sentence on the new operation, because it lists what the helper sets offer. Nothing that exists changes its name, signature or result, and the callers I know of, which construct the debug error object and read string contents and sizes, don't go near these arrays.

A test should build a header with some spare slots and check that the elements come back in the same order, that both end words are equal, and that the return value is the old capacity minus the size. It should pin the no-op by checking that the start address is unchanged when size already equals capacity, and the empty case by checking for three zero words. Running this for each of the six types is worthwhile, since a mix-up between neighbouring helper names is the likeliest mistake here, although the distinct pointer types should stop most of those at compile time.

@@ -6,7 +6,10 @@
  * largest count, and install a new block after passing the old block's address and byte size to
  * jxx. Sizes come from address differences shifted right by 2, and counts become addresses by
  * multiplying by 4, so every value assumes 32-bit pointers. A few types also get a method that
- * writes a raw element pointer into the first word of a struct.
+ * writes a raw element pointer into the first word of a struct. The six types from
+ * inner_MultiAngleType to inner_ColorDifferenceValues also get TrimCapacity, which moves the used
+ * elements into a block of exactly that many slots, so that room left over from growth can be
+ * given back once an array has its final contents.
  */
 using System.Runtime.CompilerServices;
 using cc;
@@ -556,6 +559,25 @@
         *(int*)((byte*)a + 8) = (int)(_Newcapacity * 4 + (uint)(int)_Newvec);
     }
     /// <summary>
+    /// Moves the used inner_MultiAngleType pointers into a block without spare slots and returns
+    /// how many slots were given up. Size 10 in capacity 13 becomes size 10 in capacity 10 and
+    /// returns 3. Meant for arrays that are complete, since the next growth copies them again.
+    /// </summary>
+    internal unsafe static uint TrimCapacity(aok* a)
+    {
+        uint num = (uint)((*(int*)((byte*)a + 4) - *(int*)a) >> 2);
+        uint num2 = (uint)((*(int*)((byte*)a + 8) - *(int*)a) >> 2);
+        if (num != num2)
+        {
+            // vie does not read its first argument, so the header address serves. The copy has to
+            // come before vhz, because vhz passes the old block to jxx and overwrites the header.
+            inner_MultiAngleType** ptr = vie((awy*)a, num);
+            vib(a, (inner_MultiAngleType**)(*(uint*)a), (inner_MultiAngleType**)(*(uint*)((byte*)a + 4)), ptr);
+            vhz(a, ptr, num, num);
+        }
+        return num2 - num;
+    }
+    /// <summary>
     /// Capacity 9 grows by 4, to 13.
     /// </summary>
     internal unsafe static uint via(aok* a, uint _Newsize)
@@ -630,6 +652,24 @@
         *(int*)((byte*)a + 8) = (int)(_Newcapacity * 4 + (uint)(int)_Newvec);
     }
     /// <summary>
+    /// Gives back the spare BRDFAngle slots and returns their number. Size 5 in capacity 6 returns
+    /// 1, and both end words then point 20 bytes past the new start.
+    /// </summary>
+    internal unsafe static uint TrimCapacity(aol* a)
+    {
+        uint num = (uint)((*(int*)((byte*)a + 4) - *(int*)a) >> 2);
+        uint num2 = (uint)((*(int*)((byte*)a + 8) - *(int*)a) >> 2);
+        if (num != num2)
+        {
+            // Allocating first means that a failure here leaves the header and its block as they
+            // were. vin does not read its first argument.
+            BRDFAngle** ptr = vin((axb*)a, num);
+            vik(a, (BRDFAngle**)(*(uint*)a), (BRDFAngle**)(*(uint*)((byte*)a + 4)), ptr);
+            vii(a, ptr, num, num);
+        }
+        return num2 - num;
+    }
+    /// <summary>
     /// A result below _Newsize is never returned.
     /// </summary>
     internal unsafe static uint vij(aol* a, uint _Newsize)
@@ -700,6 +740,24 @@
         *(int*)((byte*)a + 8) = (int)(_Newcapacity * 4 + (uint)(int)_Newvec);
     }
     /// <summary>
+    /// Gives back the spare Colorant slots and returns their number. Size 4 in capacity 4 has none,
+    /// so the block stays where it is and the result is 0.
+    /// </summary>
+    internal unsafe static uint TrimCapacity(aom* a)
+    {
+        uint num = (uint)((*(int*)((byte*)a + 4) - *(int*)a) >> 2);
+        uint num2 = (uint)((*(int*)((byte*)a + 8) - *(int*)a) >> 2);
+        if (num != num2)
+        {
+            // Copy before install, as vir gives up the old block. viw does not read its first
+            // argument.
+            Colorant** ptr = viw((axe*)a, num);
+            vit(a, (Colorant**)(*(uint*)a), (Colorant**)(*(uint*)((byte*)a + 4)), ptr);
+            vir(a, ptr, num, num);
+        }
+        return num2 - num;
+    }
+    /// <summary>
     /// Capacity 3 grows by 1, to 4.
     /// </summary>
     internal unsafe static uint vis(aom* a, uint _Newsize)
@@ -770,6 +828,24 @@
         *(int*)((byte*)a + 8) = (int)(_Newcapacity * 4 + (uint)(int)_Newvec);
     }
     /// <summary>
+    /// Gives back the spare Tag slots and returns their number. Size 21 in capacity 30 returns 9,
+    /// which is 36 bytes less storage.
+    /// </summary>
+    internal unsafe static uint TrimCapacity(aon* a)
+    {
+        uint num = (uint)((*(int*)((byte*)a + 4) - *(int*)a) >> 2);
+        uint num2 = (uint)((*(int*)((byte*)a + 8) - *(int*)a) >> 2);
+        if (num != num2)
+        {
+            // The capacity stored by vja is the count allocated here, so the byte size a later
+            // install passes to jxx matches the block. vjf does not read its first argument.
+            Tag** ptr = vjf((axh*)a, num);
+            vjc(a, (Tag**)(*(uint*)a), (Tag**)(*(uint*)((byte*)a + 4)), ptr);
+            vja(a, ptr, num, num);
+        }
+        return num2 - num;
+    }
+    /// <summary>
     /// Capacity 20 gives 30.
     /// </summary>
     internal unsafe static uint vjb(aon* a, uint _Newsize)
@@ -851,6 +927,24 @@
         *(int*)((byte*)a + 8) = (int)(_Newcapacity * 4 + (uint)(int)_Newvec);
     }
     /// <summary>
+    /// Gives back the spare inner_DeviceColorValues slots and returns their number. Size 0 in
+    /// capacity 9 returns 9 and leaves the header in the all-zero empty state.
+    /// </summary>
+    internal unsafe static uint TrimCapacity(aoo* a)
+    {
+        uint num = (uint)((*(int*)((byte*)a + 4) - *(int*)a) >> 2);
+        uint num2 = (uint)((*(int*)((byte*)a + 8) - *(int*)a) >> 2);
+        if (num != num2)
+        {
+            // With num 0, vjp returns null, the copy moves 0 bytes, and vjk stores zero in all
+            // three words after passing on the old block. vjp does not read its first argument.
+            inner_DeviceColorValues** ptr = vjp((axk*)a, num);
+            vjm(a, (inner_DeviceColorValues**)(*(uint*)a), (inner_DeviceColorValues**)(*(uint*)((byte*)a + 4)), ptr);
+            vjk(a, ptr, num, num);
+        }
+        return num2 - num;
+    }
+    /// <summary>
     /// Capacity 6 grows by 3, to 9.
     /// </summary>
     internal unsafe static uint vjl(aoo* a, uint _Newsize)
@@ -930,6 +1024,25 @@
         *(int*)((byte*)a + 8) = (int)(_Newcapacity * 4 + (uint)(int)_Newvec);
     }
     /// <summary>
+    /// Gives back the spare inner_ColorDifferenceValues slots and returns their number. Unless the
+    /// result is 0, the elements have moved, and slot addresses taken before the call refer to the
+    /// old block.
+    /// </summary>
+    internal unsafe static uint TrimCapacity(aop* a)
+    {
+        uint num = (uint)((*(int*)((byte*)a + 4) - *(int*)a) >> 2);
+        uint num2 = (uint)((*(int*)((byte*)a + 8) - *(int*)a) >> 2);
+        if (num != num2)
+        {
+            // Copy before install, as vju gives up the old block. vjz does not read its first
+            // argument.
+            inner_ColorDifferenceValues** ptr = vjz((axn*)a, num);
+            vjw(a, (inner_ColorDifferenceValues**)(*(uint*)a), (inner_ColorDifferenceValues**)(*(uint*)((byte*)a + 4)), ptr);
+            vju(a, ptr, num, num);
+        }
+        return num2 - num;
+    }
+    /// <summary>
     /// If growing by half would pass 1073741823, the result is _Newsize exactly.
     /// </summary>
     internal unsafe static uint vjv(aop* a, uint _Newsize)
